The five date properties on the task entity pass along whatever kind of DateTime they receive. The service stamps them in UTC, but a value loaded from the database normally comes back with no kind, so converting it to universal time shifts it by the server's offset. A local time is also stored with its local digits and later read as if it were UTC. Start, due, finished, created and modified times should always read back as UTC once set: values without a kind keep their digits, local values are converted, and empty due and finished dates stay empty.

The five date properties, DateToStart, DateToFinish, DateFinished, DateCreated and DateModified, are plain auto-properties mapped to columns by name only. Whatever DateTime is assigned is exactly what comes back, including its Kind. Nothing in the mapping attributes says which clock the columns hold, so the entity silently relies on everyone who touches it to know.

The rest of the program does have a convention. The task service assigns DateTime.UtcNow to DateCreated, DateModified and DateFinished, and the mobile controller calls ToLocalTime on DateToFinish before formatting it. So the columns are meant to hold UTC. The cause of the problem is that this meaning gets lost on the round trip: a database date column carries no kind, and NHibernate's default date type hands back a value marked Unspecified. A freshly stamped task therefore says Utc, while the same task after loading does not.

That loss matters because .NET treats Unspecified differently depending on the direction of conversion. ToLocalTime assumes the value is UTC, which happens to suit the mobile controller. ToUniversalTime assumes it is local, which is wrong here, and serializers that normalize dates to UTC make the same assumption. Take a server at UTC+8 and a DateToFinish column of 2014-05-06 02:00:00. Today ToLocalTime on the loaded value gives 10:00 on the 6th, as intended, but ToUniversalTime gives 18:00 on the 5th, eight hours early. With the kind set to Utc, ToLocalTime still gives 10:00 and ToUniversalTime leaves 02:00 alone.

The opposite failure happens on the way in. If someone assigns a Local value of 10:00 to DateToStart on that server, the present property keeps 10:00 and those digits go to the column as they are. After a reload, ToLocalTime turns them into 18:00. With the new setter the value becomes 02:00 UTC on assignment, so the column holds the right instant and the local display returns to 10:00.

I put the normalization in the setters, since NHibernate's default property access goes through them when it fills an entity. One rule then covers both a loaded row and a value assigned by code. Each property gets a private backing field, and a small private helper, AsUtc, decides by kind: Unspecified is only relabelled with SpecifyKind, and everything else goes through ToUniversalTime, which returns a Utc value unchanged. Private members do not get in the way of lazy proxies, and the properties themselves stay virtual with the same names, types and column attributes.

The obvious alternative is to name NHibernate's own UTC date type in each Property attribute. I decide against it because its handling of a value that is not already Utc depends on the library version, and some versions refuse such a value on save. A caller that assigns an Unspecified date works today and should keep working. Converting at each place that reads a date is the other option, but that is the arrangement that already leaves each reader guessing.

Relabelling Unspecified rather than converting it is the important choice. Converting would shift every loaded row by the server's offset, which is precisely the mistake being removed. It also keeps dirty checking quiet: SpecifyKind does not alter the ticks, and DateTime equality compares ticks and ignores Kind, so loading a task should not make it look modified. Comparisons of an old start date with a new one behave the same for UTC and unlabelled values.

The two nullable properties need their own handling, because a missing due date or finish time must stay missing. A nullable overload of AsUtc returns null for null and otherwise delegates to the main one. The three non-nullable properties still start at DateTime.MinValue with no kind until something is assigned, as they do now. I leave that alone, since an unset date has no meaningful clock.

Two effects are visible to callers. A date read after loading now carries the Utc kind, so round-trip formatting and some serializers will show a UTC marker where there was none. A caller that assigns a Local value and reads it straight back gets the equivalent UTC instant rather than the same digits. No schema change is involved, and rows already saved with local digits are not repaired; they are read as UTC, just as the mobile controller reads them today.

Tests should pin the three kinds separately on at least one plain and one nullable property: an Unspecified value keeps its ticks and reports Utc, a Utc value is untouched, and a Local value equals its own ToUniversalTime result. Null should survive on DateToFinish and DateFinished. The Local case proves little on a machine running at UTC, so a test should not rely on a hard-coded offset there. A save and reload through a real session is also worth having, to confirm that hydration goes through the setters and that an untouched task triggers no update.

@@ -90,7 +90,12 @@
 		/// 开始日期。
 		/// </summary>
 		[Property(Column = "DateToStart")]
-		public virtual DateTime DateToStart { get; set; }
+		public virtual DateTime DateToStart
+		{
+			get { return _dateToStart; }
+			set { _dateToStart = AsUtc(value); }
+		}
+		private DateTime _dateToStart;
 
 		/// <summary>
 		/// 期望日期。
@@ -99,25 +104,67 @@
 		/// 任务应该截止的日期。
 		/// </remarks>
 		[Property(Column = "DateToFinish")]
-		public virtual DateTime? DateToFinish { get; set; }
+		public virtual DateTime? DateToFinish
+		{
+			get { return _dateToFinish; }
+			set { _dateToFinish = AsUtc(value); }
+		}
+		private DateTime? _dateToFinish;
 
 		/// <summary>
 		/// 完成时间。
 		/// </summary>
 		[Property(Column = "DateFinished")]
-		public virtual DateTime? DateFinished { get; set; }
+		public virtual DateTime? DateFinished
+		{
+			get { return _dateFinished; }
+			set { _dateFinished = AsUtc(value); }
+		}
+		private DateTime? _dateFinished;
 
 		/// <summary>
 		/// 创建时间。
 		/// </summary>
 		[Property(Column = "DateCreated")]
-		public virtual DateTime DateCreated { get; set; }
+		public virtual DateTime DateCreated
+		{
+			get { return _dateCreated; }
+			set { _dateCreated = AsUtc(value); }
+		}
+		private DateTime _dateCreated;
 
 		/// <summary>
 		/// 最后修改时间。
 		/// </summary>
 		[Property(Column = "DateModified")]
-		public virtual DateTime DateModified { get; set; }
+		public virtual DateTime DateModified
+		{
+			get { return _dateModified; }
+			set { _dateModified = AsUtc(value); }
+		}
+		private DateTime _dateModified;
+
+		/// <summary>
+		/// 将时间统一为 UTC。
+		/// </summary>
+		/// <remarks>
+		/// 数据库读出的时间没有 Kind，其值本身即为 UTC，只需标记；本地时间则需要换算。
+		/// </remarks>
+		private static DateTime AsUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+
+			// 已经是 UTC 的时间，ToUniversalTime 会原样返回。
+			return value.ToUniversalTime();
+		}
+
+		private static DateTime? AsUtc(DateTime? value)
+		{
+			return value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+		}
 
 
 		/// <summary>
